When a Date Range condition is being edited, the calendar that replaces the value box can only be closed by clicking somewhere else. Whatever is selected at that moment is written into the row. There is no keyboard way to finish, and no way to back out of a mistaken selection short of re-picking every date by hand. Pressing Enter should accept the picked dates and close the calendar. Pressing Escape should close it and leave the row's dates exactly as they were before it opened. Clicking away should keep working as it does now.

Today a Date Range row works like this. Focusing the row's Value text box runs TextBox_GotFocus. That removes any older calendar for the row and creates a MultipleRange Calendar named "Calender" plus the row number, with Calender_LostFocus attached. It hides the text box, focuses the calendar and pre-selects the dates parsed from the box's comma-terminated list. The only way out is Calender_LostFocus. Once IsKeyboardFocusWithin is false, it hides the calendar, builds the list from SelectedDates, makes the box visible again and sets its Text.

That gives two gaps. First, the calendar ignores the keyboard as a way to finish. A user who has navigated with the arrow keys still has to reach for the mouse and click elsewhere. Second, there is no cancel. Every path out of the calendar commits the current selection.

Take a row 4 whose box holds two dates, written as "A,B,". The user opens the calendar, clicks into it, accidentally toggles B off and then clicks away. Calender_LostFocus writes "A," into Value4. Because the box was built in dynamic_timing_slct_chng with a TextChanged handler, dynamic_value_change then fires for the damaged list. The original two dates can only be recovered by picking B again.

With the new behaviour, the same user presses Escape instead. The calendar is hidden, Value4 becomes visible and its text stays "A,B,", so TextChanged does not fire at all. If the user presses Enter instead, Value4 becomes "A,". That is exactly what clicking away would have produced.

To share that work, I am pulling the closing logic out of Calender_LostFocus into one helper, Close_calendar, taking the calendar and a flag that says whether to keep the dates. It parses the row number after the last "r" of the calendar's name, just as the handler does now. I keep the Convert.ToInt32 of that suffix so a malformed name still throws FormatException as before. It then hides the calendar and shows the row's Value box. Only when the flag is set does it build the comma-terminated list and assign Text. The list is built the same way as today, one ToString per selected date with a comma after each, so TextBox_GotFocus still reads it back unchanged. Calender_LostFocus shrinks to the IsKeyboardFocusWithin test plus a call with the flag set. The unused ele_top read goes with it, since it fed nothing.

The keys are handled by a new Calender_PreviewKeyDown, attached in TextBox_GotFocus right next to the LostFocus subscription. I am using the preview event rather than KeyDown. Keyboard focus sits on the calendar's inner day buttons, and the tunnelling preview reaches the calendar before any inner part can consume the key. Both keys are marked handled so the window does not also treat them as default or cancel presses.

There is a catch with Escape. Hiding the focused calendar makes it lose keyboard focus, so Calender_LostFocus would probably run right after and write the selection back, undoing the cancel. An instance flag telling the LostFocus handler to ignore the next call would work. But it would have to be reset on every path and would be shared across rows. Detaching Calender_LostFocus from that particular calendar before closing it is simpler and local. That calendar is never reused, because TextBox_GotFocus removes it and builds a fresh one, with fresh subscriptions, the next time the box is focused. Detaching on Enter as well means the selection is written once, not twice.

Enter needs one more thought. In Year or Decade display mode, the Calendar probably uses Enter to drill down into the chosen year or month. Taking Enter unconditionally would close the calendar while the user is still navigating. So Enter closes only when DisplayMode is CalendarMode.Month, where it has no built-in meaning I rely on. Escape closes in every mode. In Year or Decade mode, Enter passes through untouched exactly as today.

The rest of the edge cases behave sensibly. With nothing selected, Enter empties the box, the same as clicking away does today. Escape on a row whose box was empty leaves it empty. After either key the calendar stays in the canvas hidden, which is already how the LostFocus path leaves it. TextBox_GotFocus's removal of the old calendar covers both paths. I deliberately do not move focus back to the text box after closing. Its GotFocus handler would immediately reopen the calendar.

Several comments become wrong once the writing moves. The summary of Calender_LostFocus describes the hide-and-write work, which now lives in the helper's summary. The comment in dynamic_timing_slct_chng says Calender_LostFocus looks up the Value box and writes the date list, and should name Close_calendar and mention the keys. The TextBox_GotFocus summary says LostFocus is what swaps the box back, and needs the keyboard route too. The file header should say in a sentence how a Date Range row's calendar is closed. None of this touches names other files use. DecStr, ServiceCheck, Ou_Path and the constructor are untouched. The written date format does not change, so saved rules read exactly as before.

A test should pin down several cases. Escape keeps the box's previous text and raises no TextChanged, even after the selection was altered. Enter in month view writes the same comma-terminated list that a focus change writes. Enter in year view leaves the calendar open. After Escape, the focus loss caused by hiding does not write the selection back. Reopening the box after an Escape pre-selects the original dates, "A,B," giving A and B.

@@ -5,7 +5,8 @@
  * higher ones are new. Saving, updating and removing a row record the change in New_sub_rule_list,
  * Update_sub_rule_list or Remove_sub_rule_list. For an existing row, Update_Rule_Click must run
  * before its save so that an update entry exists to fill. Most edits set somethingchanged and
- * enable Save_tab.
+ * enable Save_tab. A Date Range row picks its dates on a calendar; moving focus away or pressing
+ * Enter writes the picked dates into the row, while Escape closes it and keeps the old text.
  */
 using System;
 using System.Collections.Generic;
@@ -161,14 +162,14 @@
                 Canvas.SetTop(end_tm, top);
             }
             // Date Range uses a text box named "Value" plus the row number, the same name
-            // Calender_LostFocus looks up to write the chosen dates back. Focusing the box opens
-            // the calendar through TextBox_GotFocus.
+            // Close_calendar looks up to write the chosen dates back. Focusing the box opens
+            // the calendar through TextBox_GotFocus, and Enter or Escape on the calendar closes it.
             if (selected_option == "Date Range" )
             {
                 TextBox date_val = new TextBox();
                 date_val.Name = "Value" + tag_num_st;
                 // AddHandler attaches to the routed TextChanged event, so dynamic_value_change
-                // also runs when Calender_LostFocus writes the date list into this box.
+                // also runs when Close_calendar writes the date list into this box.
                 date_val.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new TextChangedEventHandler(dynamic_value_change));
                 date_val.Height = 24;
                 date_val.Width = 340;
@@ -185,7 +186,8 @@
         /// dates are picked. The row number follows the last "e" in the box name, e.g. "Value4"
         /// gives "4". Any earlier calendar for the row is removed first, so only one exists per
         /// row. The new calendar takes focus so that its LostFocus later fires and swaps the box
-        /// back.
+        /// back. Enter and Escape pressed on the calendar close it too, as described for
+        /// Calender_PreviewKeyDown.
         /// </summary>
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -200,6 +202,7 @@
             cld.Name = "Calender" + tag_num_st;
             cld.SelectionMode = CalendarSelectionMode.MultipleRange;
             cld.LostFocus += new RoutedEventHandler(Calender_LostFocus);
+            cld.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(Calender_PreviewKeyDown);
             cond_canvas.Children.Add(cld);
             Canvas.SetLeft(cld, 300);
             Canvas.SetTop(cld, ((int)ele_top-2));
@@ -222,22 +225,36 @@
             }
         }
         /// <summary>
-        /// Closes the calendar and writes its selection back into the row's Value text box.
-        /// LostFocus bubbles up from the calendar's own day and navigation buttons, so the
-        /// IsKeyboardFocusWithin test keeps the calendar open while focus only moves inside it. The
-        /// row number follows the last "r" of "Calender", e.g. "Calender4" gives "4". The calendar
-        /// is hidden rather than removed; TextBox_GotFocus removes it when the box is next focused.
+        /// Closes the calendar and writes its selection back into the row's Value text box once
+        /// focus has left it. LostFocus bubbles up from the calendar's own day and navigation
+        /// buttons, so the IsKeyboardFocusWithin test keeps the calendar open while focus only
+        /// moves inside it. Close_calendar does the closing, the same as Enter does.
         /// </summary>
         private void Calender_LostFocus(object sender, RoutedEventArgs e)
         {
             Calendar cld = sender as Calendar;
+            if (cld.IsKeyboardFocusWithin == false)
+            {
+                Close_calendar(cld, true);
+            }
+        }
+        /// <summary>
+        /// Hides a row's calendar and shows its Value text box again. The row number follows the
+        /// last "r" of "Calender", e.g. "Calender4" gives "4". With keep_dates the selection is
+        /// written into the box; without it the box keeps the text it had before the calendar
+        /// opened. The calendar is hidden rather than removed; TextBox_GotFocus removes it when the
+        /// box is next focused.
+        /// </summary>
+        private void Close_calendar(Calendar cld, bool keep_dates)
+        {
             string name = cld.Name;
             string tag_num_st = name.Substring(name.LastIndexOf("r") + 1);
             int tag_num = System.Convert.ToInt32(tag_num_st);
-            double ele_top = Canvas.GetTop(cld);
-            if (cld.IsKeyboardFocusWithin == false)
-            {
-                cld.Visibility = Visibility.Hidden;
+            cld.Visibility = Visibility.Hidden;
+            TextBox cal_txt = UIHelper.FindChild<TextBox>(cond_canvas, "Value" + tag_num_st);
+            cal_txt.Visibility = Visibility.Visible;
+            if (keep_dates)
+            {
                 String dates_txt = "";
                 // Each date is followed by a comma, the last one included, so two picked dates
                 // give "A,B,". TextBox_GotFocus relies on that trailing comma when it reads the
@@ -247,9 +264,25 @@
                     dates_txt = dates_txt + cld.SelectedDates[i].ToString() + ",";
                 }
                 // Setting Text raises TextChanged, so dynamic_value_change runs for the new list.
-                TextBox cal_txt = UIHelper.FindChild<TextBox>(cond_canvas, "Value" + tag_num_st);
-                cal_txt.Visibility = Visibility.Visible;
                 cal_txt.Text = dates_txt;
+            }
+        }
+        /// <summary>
+        /// Lets the keyboard close a row's calendar. Enter keeps the picked dates, the same as
+        /// moving focus away, but only in month view so that Enter can still open a year or month
+        /// in the other views. Escape closes it in any view and leaves the Value box with the text
+        /// it had before the calendar opened. Calender_LostFocus is detached first, because hiding
+        /// the focused calendar makes it lose focus and would otherwise write the selection back.
+        /// </summary>
+        private void Calender_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            Calendar cld = sender as Calendar;
+            bool accept = e.Key == System.Windows.Input.Key.Enter && cld.DisplayMode == CalendarMode.Month;
+            if (accept || e.Key == System.Windows.Input.Key.Escape)
+            {
+                cld.LostFocus -= new RoutedEventHandler(Calender_LostFocus);
+                Close_calendar(cld, accept);
+                e.Handled = true;
             }
         }
         /// <summary>
